The reverse enum lookups in Listados can hand back something that is not a named member. GetIntFromEnumOrDescription returns 0 when given a boxed EstadoPackingList of 0, such as a default or cast value, even though 0 is not a member and the text "0" for the same enum is rejected. GetValueFromDescription, given the text "value__", fails with a reflection TargetException instead of the normal "not found" error. Both lookups should yield only defined members. Anything else should end in the same KeyNotFoundException these helpers already use for unknown input.

Listados has two reverse lookups. GetValueFromDescription<T> walks the enum's fields and returns the first one whose description matches, or whose name matches when it has no description. GetIntFromEnumOrDescription<T> turns an object into the member's int. It tries three things in order: the object is already a T, its trimmed text is a defined number, or its trimmed text matches a description or a name with case ignored. Both are meant to give a real member or throw KeyNotFoundException, and the comments around them say so. Two paths break that promise.

The first path is the early return in GetIntFromEnumOrDescription. If valor is T, the method returns Convert.ToInt32((T)valor) without checking anything. A T does not have to be a named member, because any int can be cast to an enum, and the default of an enum is always 0. EstadoPackingList makes this concrete. Its members are numbered 1 to 4, and its own comment says 0 is not a member. A caller that passes default(EstadoPackingList), or a field that was never assigned, gets 0 back as a valid member id. The string "0" for the same enum goes through the numeric branch, fails Enum.IsDefined, matches no text and throws. A test in the program already expects "0" to fail for EstadoPackingList. Whether the value arrives boxed as a T or as text, the answer should be the same.

I want that early branch to keep its fast path for real members and throw for anything else. I considered a shortcut: check IsDefined and let an undefined T fall through to the text handling. That would end up throwing too, because an undefined non-flags enum prints as its number, the number is not defined, and no description or name is a bare number. But it would give the right answer only through a chain of coincidences. A reader of that branch would have to work out why an undefined T ends in the text loop. An explicit throw in the T branch says what it means.

I give that throw the same type and message text as the one at the end of the method. For an undefined T, valor.ToString() is its number, so the boxed (EstadoPackingList)0 yields "No se encontró un valor en el Enum 'EstadoPackingList' que coincida con '0'.", which is the same text the string "0" produces. Anyone catching KeyNotFoundException around this helper will catch both. I am not changing the number-first order or the case-insensitive matching. The behaviour for EstadoPackingList.Impreso is also unchanged: it is defined, so it still returns 3.

The second path is the field walk in GetValueFromDescription. It calls type.GetFields() with no binding flags, which means public instance and public static fields. An enum has one public instance field, value__, which holds the underlying number. It carries no DescriptionAttribute, so it falls into the else branch, and there field.Name is compared with the input. For the text "value__", field.GetValue(null) is then called on an instance field with no target. That throws TargetException rather than the KeyNotFoundException the method promises for unmatched text. The int lookup already avoids this by passing Public | Static, and its comment explains why. The generic lookup should walk the same set of fields.

I could instead skip value__ by name, or test field.IsStatic inside the loop. The binding flags are the simpler choice. The file already uses that exact expression in the sibling method, and it states the intent: enum members are exactly the public static fields. With those flags, "value__" for Opciones is simply not found, and the method ends with "No se encuentra un ítem que contenga la descripción proporcionada (Obj_Produccion.Listados+Opciones)", the same as any other unknown text.

Restricting the walk changes nothing else in GetValueFromDescription. All named members are still visited. Their order is the order reflection returns them in, and value__ only ever matched its own name, so no real lookup can change. The test results the program relies on still hold: "Recetas" still gives CentroBusquedas.Recetas, "Cliente" still gives TipoBusqueda.Cliente, and "FacturasCorta" still throws KeyNotFoundException because a member with a description is matched only on that description. The wrapper in the dte code that forwards to GetValueFromDescription<T> gets the same results for every real description and name.

For GetIntFromEnumOrDescription, the only input whose result changes is a boxed T outside the named values. Today it returns its number and afterwards it throws. Boxed members, digit strings such as " 3 ", and descriptions such as "facturado" all behave as before, so the existing assertions keep returning 3 and 4. It still has to be checked whether some caller passes an unassigned EstadoPackingList field into this helper and quietly stores the 0. If so, that caller is probably relying on the very inconsistency being removed, and it should pick a real state or handle the exception. The code in the commercial-conditions class that converts TipoValor and TipoAplicacionCondicion numbers does its own Enum.ToObject and IsDefined checks rather than going through these helpers, so it is unaffected.

Several comments have to follow. The file header describes the two lookups and should say that both now yield only named members. The summary of GetIntFromEnumOrDescription lists "the value is already a T" as the first check, which would become false without qualification. The comment on the early branch should explain why a T can still be undefined. The closing comment of GetValueFromDescription should mention that "value__" now ends there too. The comment inside EstadoPackingList currently says only the text "0" is rejected, and it should say the boxed default is rejected as well.

One edge case is combined values. None of these enums carries FlagsAttribute, so an undefined value prints as a plain number and IsDefined is the right test. If a flags enum were ever added, a combination of two named members would also be undefined and would now throw instead of returning its sum. That matches the text path, which already rejects such numbers. Enums backed by a type other than int are outside the scope of this helper already, because the numeric branch passes an int to IsDefined.

The tests should pin down three things. GetIntFromEnumOrDescription<EstadoPackingList>(default(EstadoPackingList)) should throw KeyNotFoundException, and ideally the same for (EstadoPackingList)7. GetIntFromEnumOrDescription<EstadoPackingList>(EstadoPackingList.Impreso) should still return 3. GetValueFromDescription<Listados.Opciones>("value__") should throw KeyNotFoundException rather than TargetException. The existing assertions for " 3 ", "facturado", "0", "Recetas", "Cliente" and "FacturasCorta" should all stay as they are.

@@ -6,7 +6,9 @@
  * first whose description or name matches. The two reverse lookups differ: the generic one
  * compares exactly and uses the name only for fields without an attribute, while the int one first
  * accepts a T or a defined number, then compares description and name ignoring case. Nothing is
- * cached; every call reflects afresh.
+ * cached; every call reflects afresh. Both reverse lookups yield only named members: the generic
+ * one walks just the public static fields, so the enum's instance field value__ is never matched,
+ * and the int one rejects a T whose value is not a defined member.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,11 @@
             if (!type.IsEnum) throw new InvalidOperationException();
             // The first field that matches is returned, so if two members shared a description
             // only one of them could ever be found.
-            foreach (System.Reflection.FieldInfo field in type.GetFields())
+            // Only the public static fields are enum members. A bare GetFields() also returns the
+            // public instance field value__ that holds the underlying number; it has no
+            // description, so the name branch below could match it and GetValue(null) would then
+            // throw TargetException on an instance field instead of reporting a missing item.
+            foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
                 System.ComponentModel.DescriptionAttribute attribute =
                   Attribute.GetCustomAttribute(field,
@@ -101,8 +107,8 @@
                         return (T)field.GetValue(null);
                 }
             }
-            // A null or unmatched description ends here; the message names the enum type but not
-            // the text that was searched for.
+            // A null or unmatched description ends here, and so does the text "value__"; the
+            // message names the enum type but not the text that was searched for.
             throw new KeyNotFoundException("No se encuentra un ítem que contenga la descripción proporcionada (" + typeof(T).ToString() + ")");
         }
         #endregion
@@ -110,9 +116,11 @@
 
         /// <summary>
         /// Turns a T, a number or a text into the member's int value, throwing instead of returning
-        /// a default. The checks run in this order: the value is already a T; its trimmed text
-        /// parses as an int that is a defined member; its trimmed text equals a description or a
-        /// member name, ignoring case.
+        /// a default. The checks run in this order: the value is already a T that is a defined
+        /// member; its trimmed text parses as an int that is a defined member; its trimmed text
+        /// equals a description or a member name, ignoring case. A T outside the named members,
+        /// such as default(EstadoPackingList), throws the same KeyNotFoundException as the text
+        /// of its number.
         /// </summary>
         public static int GetIntFromEnumOrDescription<T>(object valor) where T : struct, Enum
         {
@@ -121,9 +129,16 @@
                 throw new ArgumentNullException("valor", "El valor proporcionado no puede ser nulo.");
 
             // A boxed T, e.g. EstadoPackingList.Impreso, returns its underlying number, 3, without
-            // any text handling.
+            // any text handling, but only when it is a named member. A cast such as
+            // (EstadoPackingList)0 or default(EstadoPackingList) is still a T; without this check
+            // its 0 would be returned although the text "0" is rejected below. The message is the
+            // one the text path gives, since an undefined T prints as its number.
             if (valor is T)
+            {
+                if (!Enum.IsDefined(typeof(T), valor))
+                    throw new KeyNotFoundException("No se encontró un valor en el Enum '" + typeof(T).Name + "' que coincida con '" + valor.ToString() + "'.");
                 return Convert.ToInt32((T)valor);
+            }
 
             // Validar si el valor es una cadena que representa un número
             int enteroId;
@@ -430,7 +445,8 @@
             /// <summary>
             /// Values are set explicitly from 1 to 4, so 0, the default of this enum, is not a
             /// named member: GetDescription returns null for it, and GetIntFromEnumOrDescription
-            /// rejects "0" because it is undefined and matches no text.
+            /// rejects both the text "0", because it is undefined and matches no text, and the
+            /// boxed default(EstadoPackingList), because it is not a defined member.
             /// </summary>
             [System.ComponentModel.Description("Creado")]
             Creado = 1,
